The prop card grid shows cards in the order they happen to be created. After the initial fill that is whatever order the player's prop dictionary yields, and a prop that is used up and then earned again comes back at the end instead of where it was. Players cannot learn where a card sits.

Cards should always be laid out in the order the props have in the prop card config, after the initial fill and after every later add or removal. This order should win over any sorting set on the grid itself. Counts, merging and scroll reset stay as they are.

Today a card's place in the grid is a by-product of when it is made. addItem creates a card under the grid, initialises it and appends it to ls_allProps, and refresh simply calls grid.Reposition and then resets the scroll view. Nothing in that path says where a card belongs, so unless the grid has a sort mode set in the scene, the layout follows child order, which is creation order.

Two things make that order poor. The file header says init fills the grid from the player's prop dictionary, and a Dictionary promises no enumeration order, so the initial layout rests on an accident. Then, when removeItem takes a card to zero, the card leaves the list and destroys itself, and earning the same prop later builds a new card that lands behind all the others. The player sees a prop move for no reason they could understand.

The config list is the natural source for a stable order, because it is the one sequence of props that does not depend on what the player did. Say it holds A, B, C and the player's dictionary yields C, then A. At present the cards are created and shown as C, A. With the order taken from the config, C gets 2 and A gets 0, so the grid shows A, C. If B is added afterwards it gets 1 and sits between them, where today it goes last. In the same way, using up A in a full grid and earning it again gives B, C, A today and A, B, C afterwards.

I could walk the config list in init instead of the dictionary, but that only fixes the first fill and leaves later adds at the end. I could also reorder the children's transforms after each add, but that has no effect if the grid carries a sort mode of its own. UIGrid already has a custom sort mode with a comparison callback, so I let the grid ask this controller which of two children comes first. Setting the mode and the callback in refresh, just before Reposition, means it holds whichever public method is called first, and I don't have to rely on Awake having run on an inactive panel. It does replace whatever sorting was chosen in the inspector, and that is the wanted outcome.

The position is looked up once, when a card is made, and kept in a private dictionary keyed by the card. I prefer this to reading the config inside refresh. MyPropCardsController calls init, addItem and removeItem, and refresh also runs where there may be nothing to look up, such as a fill from an empty dictionary. Reading the config there would add a dependency on it being loaded for a case that needs no lookup. Keying by the card rather than by prop id also lets the comparison treat any other child of the grid as simply unknown.

Removal needs its own care. When remove returns zero or less, I drop the card's position along with its list entry. The refresh that follows may still find the dying card among the grid's children, since Unity's ordinary Destroy takes effect only at the end of the frame; whether the card detaches itself first has to be checked in its own class. Without a recorded position it sorts behind every live card, so at worst it takes up the last cell for that layout and does not leave a hole in the middle.

A few cases remain at the edges. A model handed straight to addItem whose Id is not in the config list gets the list's count as its position, so it follows all listed props. Two such cards tie, and the tie is settled by their index in ls_allProps, which is the order they were added. Children with no position at all get int.MaxValue and go last. If an Id occurs twice in the config, the first occurrence counts.

What callers rely on does not move. The signatures stay, merging into an existing card never reaches the new lookup, and isRefresh still decides whether a layout happens straight away; a card added with false takes its proper place at the next refresh. ls_allProps stays in the order cards were added, so anything that reads it gets what it gets now. The cost is one pass over the config per new card and a small sort per layout, which should not matter for an inventory of this kind.

A test should fill the grid from a dictionary whose order differs from the config and check the cards' laid-out positions against the config. It should then take a middle prop to zero, add it again and expect it back in its old place. A third case worth pinning is a grid set to alphabetic sorting in the scene, which should still come out in config order. The header comment should state the rule, because it describes how the grid is kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps one PropCardItem per prop id under a grid, merging added counts into an existing card and
  * dropping cards whose count reaches zero. init fills the grid from the player's prop dictionary
- * and refreshes the layout once at the end.
+ * and refreshes the layout once at the end. Cards are laid out in the order of the prop config,
+ * whatever order they were added in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 	public List<PropCardItem> ls_allProps = new List<PropCardItem>();
 
+	// Position of each card's prop in the config list; the grid is sorted by it.
+	private Dictionary<PropCardItem, int> dic_cardOrders = new Dictionary<PropCardItem, int>();
+
 	public void addItem (PropCardConfigModel propCardConfigModel, int num, bool isRefresh) {
 		if (propCardConfigModel == null) {
 			return;
@@ -30,6 +34,7 @@
 			PropCardItem newPropCardItem = NGUITools.AddChild(grid.gameObject, propCardItemPrefab.gameObject).GetComponent<PropCardItem>();
 			newPropCardItem.init(propCardConfigModel, num);
 			ls_allProps.Add(newPropCardItem);
+			dic_cardOrders[newPropCardItem] = findConfigOrder(propCardConfigModel.Id);
 		}
 		// Passing false lets bulk adds skip the relayout until the end, as init does.
 		if (isRefresh) {
@@ -53,14 +58,52 @@
 			// lookups off the destroyed object.
 			if (existItem.remove(num) <= 0) {
 				ls_allProps.Remove(existItem);
+				// Without an order, a card still waiting to be destroyed sorts behind the live ones.
+				dic_cardOrders.Remove(existItem);
 			}
 			refresh();
 		}
 	}
 
 	private void refresh () {
+		// Set here so that the config order applies whichever method is called first.
+		grid.sorting = UIGrid.Sorting.Custom;
+		grid.onCustomSort = compareCards;
 		grid.Reposition();
 		scrollview.ResetPosition();
+	}
+
+	private int compareCards (Transform a, Transform b) {
+		PropCardItem cardA = a.GetComponent<PropCardItem>();
+		PropCardItem cardB = b.GetComponent<PropCardItem>();
+		int result = getCardOrder(cardA).CompareTo(getCardOrder(cardB));
+		if (result != 0) {
+			return result;
+		}
+		// Cards whose props are not in the config tie; they keep the order they were added in.
+		return ls_allProps.IndexOf(cardA).CompareTo(ls_allProps.IndexOf(cardB));
+	}
+
+	private int getCardOrder (PropCardItem card) {
+		int order;
+		if (card != null && dic_cardOrders.TryGetValue(card, out order)) {
+			return order;
+		}
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// Index of the first config with this id, or the number of configs if there is none.
+	/// </summary>
+	private int findConfigOrder (string propid) {
+		int order = 0;
+		foreach (PropCardConfigModel model in Utils.propCardConfigs.PropCardConfigModels) {
+			if (model.Id == propid) {
+				break;
+			}
+			order++;
+		}
+		return order;
 	}
 
 	public void init() {
